When a dump is rejected, the reason is often too vague to act on. Every size mismatch gets the same advice, whether the file carries a 512-byte copier header, uses the interleaved copier format, is padded past the end of the chip, or is simply cut short. A correct dump saved in the wrong byte order is worse: it is told it is not this game at all. The check should keep rejecting the same files, but name the likely dump mistake so users can fix their file rather than go looking for another one.

Today `Verify` checks the cheapest property first. It compares the file length with `Size`, and on any mismatch it formats "Wrong size: {0:N0} bytes (expected {1:N0}). Use an unmodified, unheadered dump." That advice is the same for every wrong length. Only when the length is right does it read the bytes, take 14 ASCII bytes at 0x180 and compare them with `Serial`. If the first ten characters (or all of a shorter serial) agree, it reports a wrong revision. Otherwise it says the file is not Férias Frustradas do Pica-Pau. After that come the CRC-32 and SHA-256 tests.

Both of these early exits lose information that is cheap to recover. A file exactly 512 bytes longer than the cartridge is almost always a copier dump with a header. If bytes 8 and 9 of that header are 0xAA and 0xBB, the rest is also interleaved in blocks. A file longer than the cartridge whose tail is all 0x00, all 0xFF, or a repeat of the start is an overdump. A shorter file is an incomplete read. Each of these needs a different fix, and "use an unheadered dump" only fits the first.

The byte-order case is the more misleading one. A dump read with the 16-bit words in the wrong byte order has the right length, so it gets past the size test. But every pair of characters in the header is swapped, because 0x180 is even and pairs stay aligned. The prefix test then fails too, since the first two characters are already swapped, and the user is told the file is a different game. For example, an expected serial beginning "GM" reads as "MG..." from such a dump and lands in the "This is not…" branch.

I keep the existing message shape and order of tests. The size branch still returns "Wrong size: … (expected …)." followed by a second sentence, and that sentence now comes from a new instance method, `SizeAdvice(path, size)`. When nothing specific is found, it returns exactly the old advice, so the full text for an unexplained mismatch is unchanged. The test that asserts a "File not found" prefix is untouched, and any test that expects a "Wrong size" prefix still gets one. For the byte-swapped case, I add a check at the top of the serial-mismatch block. It swaps each character pair of the read serial and compares the result with `Serial`. On a match it returns a new byte-order message before the revision and wrong-game tests run.

Inside `SizeAdvice`, I only read the file when `size > Size && size <= 2 * Size`. This keeps the spirit of the old comment that a wrong-sized file is not needlessly loaded. A file of any other length never gets read. A shorter one gets the incomplete-dump sentence, and one more than twice as long gets the generic advice. The comment above the size test becomes false as it stands, so I reword it to say a wrong-length file is loaded only in that bounded range, to explain the mismatch.

I could simply accept a headered or padded file and strip it on the fly, since the code already has all the pieces. I don't, because `Verify` returns the SHA-256 of the whole file for the build stamp, and the rest of the build probably reads the file as it is. Accepting a file whose raw bytes differ from the cartridge would let that mismatch through. Diagnosis alone rejects exactly the same set of files as today and only improves the wording.

To avoid naming the wrong cause, the header and padding diagnoses are confirmed against `Crc32`. For a file of `Size + 512` bytes, the interleave marker at offsets 8 and 9 is reported directly, because the body cannot match the CRC without deinterleaving. Otherwise the bytes after the first 512 must hash to `Crc32` before the header message is given. For a longer file, `IsPadding` must hold for the tail, and the first `Size` bytes must also hash to `Crc32`. Only then does the message say that the first `Size` bytes are the right cartridge, and tell the user to cut the file to that length. A different game that happens to end in zeros falls through to the generic advice. A small static `Slice` copies the range for `Crc`, which takes a whole array.

Some edge cases need care. `IsPadding` indexes `b[i - Size]` for the mirror test. That is in range because `i` never drops below `Size`, whatever the file's length, though the caller also guarantees the file is at most twice `Size`, and I note that in its comment. A headered file also satisfies `size <= 2 * Size` once `Size` is at least 512, which any cartridge is. If its body fails the CRC, it goes on to the padding test, where the prefix CRC fails as well, so it ends at the generic sentence. `Swapped` works on the decoded string. Since ASCII decoding maps each byte to one character, swapping characters is the same as swapping bytes. If `Serial` is not 14 characters long, the swapped string simply never matches, and the old branches decide as before.

Two examples, for a cartridge where `Size` is 2,097,152. A clean dump with a 512-byte header is 2,097,664 bytes. Today it gets "Wrong size: 2,097,664 bytes (expected 2,097,152). Use an unmodified, unheadered dump." Afterwards, with the body matching `Crc32` and no interleave marker, it gets "Wrong size: 2,097,664 bytes (expected 2,097,152). The file has a 512-byte copier header. Remove the first 512 bytes." A 4,194,304-byte file whose second half is all 0xFF used to get the generic sentence. Now, if its first half has the right CRC, it is told the first 2,097,152 bytes are the cartridge and to cut the file to that size.

The class comment and the file header both describe what `Verify` reports, so I update them to mention the new diagnoses. The new messages follow the existing pattern of an English and a Portuguese string passed together to `Localization.Translate`, with `string.Format` and `{0:N0}` for the one that shows a byte count.

Tests through the existing `verify` helper should pin these cases down, built from the known-good image: 512 zero bytes prepended; the same with 0xAA and 0xBB at offsets 8 and 9; the image followed by a zero-filled copy of itself; the image with every byte pair swapped; and the image truncated by one byte. Each should produce its specific sentence. An unrelated file of the right size should still get the wrong-game message, and a wrong-sized unrelated file the old generic text.

@@ -2,7 +2,9 @@
  * Checks a candidate file against the cartridge description in the kit manifest and, on success,
  * yields the file's SHA-256 for the build stamp. FromKit copies the size, CRC-32, SHA-256 and
  * optional serial, normalising hash case to match what Crc and Sha produce. Verify runs the tests
- * from cheapest to costliest and returns the first failing reason, or null.
+ * from cheapest to costliest and returns the first failing reason, or null. For a wrong size or a
+ * byte-swapped serial the reason names the likely dump mistake (copier header, interleaved copier
+ * format, padding, truncation or byte order).
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
-// Verifies that a file is THE cartridge expected by the kit (size, serial, crc32, sha256).
+// Verifies that a file is THE cartridge expected by the kit (size, serial, crc32, sha256) and, when
+// it is not, says which common dump mistake it looks like.
 class RomCheck
 {
     public long Size;
@@ -63,23 +66,42 @@
             return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
     }
 
+    // Swaps each pair of characters, undoing a dump read with the wrong byte order.
+    static string Swapped(string s)
+    {
+        char[] c = s.ToCharArray();
+        for (int i = 0; i + 1 < c.Length; i += 2) { char t = c[i]; c[i] = c[i + 1]; c[i + 1] = t; }
+        return new string(c);
+    }
+
+    static byte[] Slice(byte[] b, int start, long length)
+    {
+        byte[] r = new byte[length];
+        Array.Copy(b, start, r, 0, length);
+        return r;
+    }
+
     // Returns null when the file is the right cartridge, otherwise a user-facing reason.
     public string Verify(string path, out string sha)
     {
         sha = null;
         if (!File.Exists(path)) return Localization.Translate("File not found.", "Arquivo não encontrado.");
         long size = new FileInfo(path).Length;
-        // Size is compared before reading, so a file of the wrong length is never loaded into
-        // memory.
+        // Size is compared before the full check. A file of the wrong length is only loaded when
+        // it is longer than expected but at most twice the size, to explain what went wrong.
         if (size != Size)
-            return string.Format(Localization.Translate("Wrong size: {0:N0} bytes (expected {1:N0}). Use an unmodified, unheadered dump.",
-                                      "Tamanho errado: {0:N0} bytes (esperado {1:N0}). Use um dump sem modificações e sem cabeçalho."), size, Size);
+            return string.Format(Localization.Translate("Wrong size: {0:N0} bytes (expected {1:N0}). {2}",
+                                      "Tamanho errado: {0:N0} bytes (esperado {1:N0}). {2}"), size, Size, SizeAdvice(path, size));
         byte[] b = File.ReadAllBytes(path);
         // Fourteen ASCII bytes starting at offset 0x180 are compared as a whole with the expected
         // serial.
         string serial = Encoding.ASCII.GetString(b, 0x180, 14);
         if (Serial.Length > 0 && serial != Serial)
         {
+            // A dump read with the wrong byte order has every pair of header characters swapped.
+            if (Swapped(serial) == Serial)
+                return Localization.Translate("The dump is byte-swapped. Swap each pair of bytes back to get the right order.",
+                           "O dump está com os bytes invertidos. Troque cada par de bytes para obter a ordem certa.");
             // If the first ten characters agree (or all of a shorter expected serial), the file is
             // reported as another revision of the same game; otherwise it is reported as a
             // different game.
@@ -99,4 +121,45 @@
             return Localization.Translate("SHA-256 mismatch. The dump is modified or damaged.", "SHA-256 diferente. O dump está modificado ou danificado.");
         return null;
     }
+
+    // Explains a size mismatch. Only a file longer than Size but at most twice Size is read; any
+    // other length is judged from the length alone.
+    string SizeAdvice(string path, long size)
+    {
+        if (size > Size && size <= 2 * Size)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            if (size == Size + 512)
+            {
+                // Bytes 8 and 9 of the copier header are 0xAA 0xBB when the body is interleaved.
+                if (b[8] == 0xAA && b[9] == 0xBB)
+                    return Localization.Translate("The file is in the interleaved copier format. Convert it to a plain dump.",
+                               "O arquivo está no formato intercalado de copiadora. Converta-o para um dump simples.");
+                if (Crc(Slice(b, 512, Size)) == Crc32)
+                    return Localization.Translate("The file has a 512-byte copier header. Remove the first 512 bytes.",
+                               "O arquivo tem um cabeçalho de copiadora de 512 bytes. Remova os primeiros 512 bytes.");
+            }
+            if (IsPadding(b) && Crc(Slice(b, 0, Size)) == Crc32)
+                return string.Format(Localization.Translate("The first {0:N0} bytes are the right cartridge, followed by padding. Cut the file to {0:N0} bytes.",
+                                          "Os primeiros {0:N0} bytes são o cartucho certo, seguidos de preenchimento. Corte o arquivo para {0:N0} bytes."), Size);
+        }
+        else if (size < Size)
+            return Localization.Translate("The file is shorter than the cartridge, so the dump is incomplete.",
+                       "O arquivo é menor que o cartucho, então o dump está incompleto.");
+        return Localization.Translate("Use an unmodified, unheadered dump.", "Use um dump sem modificações e sem cabeçalho.");
+    }
+
+    // True when every byte after the first Size bytes is one filler value (0x00 or 0xFF) or repeats
+    // the start of the image. The caller ensures b is no longer than twice Size.
+    bool IsPadding(byte[] b)
+    {
+        bool zeros = true, ones = true, mirror = true;
+        for (long i = Size; i < b.Length; i++)
+        {
+            zeros &= b[i] == 0x00;
+            ones &= b[i] == 0xFF;
+            mirror &= b[i] == b[i - Size];
+        }
+        return zeros || ones || mirror;
+    }
 }
